The working hours shown inside an assignment's bar are wrong for shifts that run past midnight. A night span such as 22:00-06:00 is either missing or comes back with its end before its start, and the morning tail of a shift begun the evening before the bar starts is never shown. Night hours should appear correctly, clipped to the bar, with daytime shifts unaffected.

The loop takes each weekday's shift spans and anchors both ends to the same midnight: the start is `it + span.StartTimeSpan` and the end is `it + span.EndTimeSpan`. That holds only while a span finishes on the day it began. A night span is probably stored with an end time of day earlier than its start, since the two values are plain offsets from one weekday's midnight. For such a span the computed end lands before the computed start. The walk also begins at `Start.Date`, so hours that belong to the previous weekday's shift but reach into the bar's first morning are never considered.

Take a bar from Monday 08:00 to Wednesday 08:00 with 22:00-06:00 on every day. Today Monday's span ends at Monday 06:00 and is dropped, and Wednesday's starts too late. Tuesday's passes both overlap checks, because Tuesday 06:00 is after the bar's start and Tuesday 22:00 is before its end, so the only result starts Tuesday 22:00 and ends Tuesday 06:00. With the end moved to the following day, the result is Monday 22:00 to Tuesday 06:00 and Tuesday 22:00 to Wednesday 06:00. A second bar, Tuesday 00:00 to 12:00, yields nothing today; starting one day earlier finds Monday's span and clips it to Tuesday 00:00-06:00.

Both halves are needed. Rolling the end over without the earlier start would still lose that Tuesday morning, and starting earlier without the rollover would find only a span ending on Monday morning. I considered splitting a night span at midnight into two pieces, but that would give one shift two inner spans and would still need the previous day's lookup. Keeping one continuous span fits the existing clipping, which already cuts against the bar's own start and end. I compare the shift's raw times instead of the `ispan` values, because `ispan.Start` may already have been moved to the bar's start by then.

Daytime results stay as they are. For the Monday 10:00 to Tuesday 12:00 bar with 08:00-16:00, the extra Sunday visit produces a span ending Sunday 16:00, which fails the `ispan.End > Start` check, so the same two spans come out in the same order. An end of 00:00 after an evening start also becomes the next midnight, which is the sensible reading. Where start and end are equal I leave the end alone: that could mean an empty span or a full day, and nothing here settles which, so the strict comparison keeps today's outcome.

The comments describing the walk and the overlap filter have to follow, since Monday is no longer the first day visited in their example. A test should pin down both night bars above, the daytime example, a bar that ends in the middle of a night span, and a span ending at 00:00. It should also assert that no returned night span ends before it starts.

@@ -130,11 +130,14 @@
                     if (End != null)
                     {
 
-                        // Walks whole days from midnight of Start up to End and clips each shift
-                        // span for that weekday to the bar. For example, a bar from Monday 10:00
-                        // to Tuesday 12:00 with an 08:00-16:00 span on both days gives Monday
-                        // 10:00-16:00 and Tuesday 08:00-12:00, and Wednesday is never visited.
-                        DateTime it = Start.Date;
+                        // Walks whole days up to End and clips each shift span for that weekday
+                        // to the bar. For example, a bar from Monday 10:00 to Tuesday 12:00 with
+                        // an 08:00-16:00 span on both days gives Monday 10:00-16:00 and Tuesday
+                        // 08:00-12:00, and Wednesday is never visited.
+                        // The walk begins one day before Start, because a span of that day may
+                        // run past midnight into the bar. For example, a bar from Tuesday 00:00
+                        // to 12:00 with a 22:00-06:00 span on Monday gives Tuesday 00:00-06:00.
+                        DateTime it = Start.Date.AddDays(-1);
                         while (it < End)
                         {
                             foreach (ElneRel.SmartDispo.BusinessObjects.WorkTimeShift_Span span in shift.GetDaySpans(it.DayOfWeek))
@@ -143,12 +146,18 @@
                                 ispan.Start = it + span.StartTimeSpan;
                                 if (ispan.Start < Start)
                                     ispan.Start = Start;
-                                ispan.End = it + span.EndTimeSpan;
+                                // An end time earlier than the start time lies on the next day.
+                                // The shift's own times are compared, since ispan.Start may
+                                // already be clipped to the bar.
+                                if (span.EndTimeSpan < span.StartTimeSpan)
+                                    ispan.End = it.AddDays(1) + span.EndTimeSpan;
+                                else
+                                    ispan.End = it + span.EndTimeSpan;
                                 if (ispan.End > End.Value)
                                     ispan.End = End.Value;
                                 // Keeps only the spans that still overlap the bar after clipping,
                                 // which drops, for example, a span that ended before Start on the
-                                // first day.
+                                // bar's first day or on the day before it.
                                 if (ispan.End > Start)
                                     if (ispan.Start < End.Value)
                                         result.Add(ispan);
